A CSV line of exactly 27 fields is meant to describe an OpenStreetMap node, with the node id in its last field, yet such lines never reach the resulting document. They are silently dropped, because the description also demands geocache fields they do not have. Import them as placemarks whose description shows the waypoint type and number, the first field, the node id and a working link, without empty geocache rows. An existing template-gc.html should still apply, with missing geocache values blank. A 27-field line without a numeric id stays skipped, and full geocache lines keep their present description.

The place to start is getNiceDescription. It has a branch for arr.Length==27 that takes the OSM node id from arr[26] and feeds it into the ID and OsmLink variables. So somebody intended a 27-field line to be a valid input: a point that comes from OpenStreetMap and carries its node id at the end.

That intention can never be fulfilled. A few statements after the branch, the method reads arr[30], then arr[31], arr[32], arr[36] and arr[43], with no regard for the length. On a 27-field array the first of these throws IndexOutOfRangeException. The comment in parse spells out the consequence: a line needs at least 44 fields, and shorter ones are skipped by the catch. The two conditions exclude each other, so the id is only ever picked up for lines that are then thrown away, and every line that survives has an empty ID.

Take a concrete line with 27 fields where field 0 is Bench, field 9 is 12, field 10 is 1 and field 26 is 123456. Today wpType becomes waypoint, osmID becomes 123456, the first few variables are added, and then the read of arr[30] throws. The user gets no placemark and no message. With the new code the same line yields a table headed waypoint #12, with Bench and ID: 123456 below it and a link whose address ends in 123456.

The smallest repair would be to treat every missing field as empty, whatever the length. I don't want that. It would also admit lines of 30 or 40 fields, which today are skipped as too short, and a truncated geocache line would turn into a placemark with half its data missing. The only short shape the code itself recognises is the 27-field one, so that is the only one I open up.

Length alone is a weak signal, though, since a geocache line could be cut off after 27 fields too. The node id gives me a second check: isNodeLine asks for exactly NodeFieldCount fields and a last field that long.TryParse accepts with NumberStyles.None after trimming. That style allows digits only, with no sign, separator or inner blank, which suits an id that ends up in a page address. If the last field holds the word traditional, the line isn't a node line, getCacheField indexes arr[30] as before, the exception is thrown and the line stays skipped.

For the geocache values I add getCacheField, which returns an empty string for a node line and otherwise arr[index].Trim(), just as the present calls do. Keeping the plain index for all other lines is deliberate. The skipping of short lines rests on that exception, and replacing it with a length test would mean a second mechanism for something parse already relies on.

The local description array has to go as part of this. It's filled alongside the dictionary but the result comes from the variables, and its entries repeat the reads of arr[30], arr[32], arr[36] and arr[43] that break node lines. I could guard each of those as well, but that would be guarding values nothing uses. One of them even disagrees with its neighbour: description[5] takes arr[18], while GcDifficulty takes arr[31]. The dictionary is the version that counts, so it alone remains.

I keep the order in which the variables are added. Expansion goes through the dictionary one key after another, so a value that happens to contain a placeholder could be affected by the order. It's an unlikely case, but keeping the sequence costs nothing and means a full line produces the same text as now. WpNr and the fields 16 to 18 also stay untrimmed, as they are today.

Next comes the layout. If node lines went through the existing built-in table, the difficulty, terrain, size and country cells would come out blank around the one useful id. So getNodeTemplate supplies a smaller table with the type and number, the first field, the id and the link. It uses only placeholders that getNiceDescription already fills, so expand needs no change, and the page address stays in the one line that builds OsmLink.

A template-gc.html file keeps its precedence. The new branch sits after the File.Exists test, so a user who has written a template gets it for node lines as well. That works because both kinds of line fill the same set of names: the five missing geocache values become blanks and no raw placeholder such as $GcSize is left in the output. I considered a second template file for nodes, but that would be one more name to document, and the existing one can already show ID and OsmLink.

Nothing has to change in the control flow of parse. The checks on fields 22 to 24 fit inside 27 fields, so a node line already gets past that indexing. What does become false is the comment about 44 fields being the minimum, and the same goes for the summary at the top of the file. Both need to describe the two accepted shapes, otherwise the next reader would take the node branch for dead code again.

There are limits worth knowing. A node line with a trailing comma splits into 28 fields and is still skipped, and so is one with an extra comma inside a name. I leave that alone, because relaxing the count would undo the strictness I argued for above. Blanks around the id are tolerated: a last field of 123456 with a leading space passes the check and is trimmed before it goes into the link, where the present assignment would have kept the space.

As for the rest of the program, ParserFactory and CSVParserIdentifier both create a plain CSVParser, so files that go through them will now give more placemarks when they contain node lines. That is the visible effect, and it's the one wanted. Several other parsers derive from this class and bring their own parse; the new members are all private, so they can't clash with anything there. Whether any of those parsers calls the base parse still has to be checked, but if one does, it would simply see the extra placemarks too.

A test should pin down four lines in one file. The Bench line must give a placemark whose description contains waypoint #12, ID: 123456 and a link ending in that id, and no leftover dollar placeholder. The same line with a word in the last field must be absent, and so must a 30-field line. A 44-field line must give exactly the description it gives today, including the empty id. A second run with a template-gc.html in place should confirm that the template is used for the node line and that its geocache placeholders come out blank.

@@ -2,7 +2,8 @@
  * Reads comma-separated waypoint lines into a CSVDocument and writes documents back out as CSV.
  * parse puts a header placemark first, built by getHeader as an HTML table, then turns each usable
  * line into a placemark. Each description comes from getNiceDescription, which fills an HTML
- * template through expand. Lines that are too short or have fields that do not parse are skipped,
+ * template through expand. A cache line has at least 44 fields; a node line has exactly 27 and ends
+ * in a numeric OSM node id. Other short lines and lines with fields that do not parse are skipped,
  * and the rest of the file is still read. exportToCsv goes the other way, writing one row per
  * placemark between text taken from Resource.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private StreamReader mySR;
         private int fileSize;
+        /// <summary>
+        /// Number of fields in a node line, which describes an OSM node instead of a geocache. The
+        /// last of them holds the node id.
+        /// </summary>
+        private const int NodeFieldCount = 27;
         /// <summary>
         /// en-US culture used both for checking coordinate fields and for writing coordinates, so a
         /// point is the decimal separator on every machine.
@@ -61,9 +67,10 @@
                         // validate and configure if the file has been manipulated
                         bool validate0 = String.IsNullOrEmpty(linearray[0].Trim());
                         bool validate1 = String.IsNullOrEmpty(linearray[1].Trim());
-                        // This method indexes up to 24, and getNiceDescription up to 43, so a line
-                        // needs at least 44 fields. Shorter lines throw IndexOutOfRangeException
-                        // and are skipped by the catch.
+                        // This method indexes up to 24. getNiceDescription indexes up to 43 for a
+                        // cache line, which so needs at least 44 fields, and up to 26 for a node
+                        // line, which has exactly 27 with a numeric id in the last one. Any other
+                        // short line throws IndexOutOfRangeException and is skipped by the catch.
                         bool validate22 = String.IsNullOrEmpty(linearray[22].Trim());
                         bool validate23 = String.IsNullOrEmpty(linearray[23].Trim());
                         bool validate24 = String.IsNullOrEmpty(linearray[24].Trim());
@@ -226,6 +233,44 @@
 		}
 
 		/// <summary>
+		/// True for a line of exactly NodeFieldCount fields whose last field consists of digits
+		/// only, the OSM node id. With anything else in that field the line is taken for a cache
+		/// line that was cut off.
+		/// </summary>
+		private bool isNodeLine(String[] arr)
+		{
+			long id;
+			return arr.Length == NodeFieldCount
+				&& long.TryParse(arr[NodeFieldCount - 1].Trim(), NumberStyles.None, myCultureInfo, out id);
+		}
+
+		/// <summary>
+		/// Returns a field that only cache lines have, or an empty string for a node line. A cache
+		/// line that is too short throws IndexOutOfRangeException, which makes parse skip it.
+		/// </summary>
+		private String getCacheField(String[] arr, int index, bool nodeLine)
+		{
+			if(nodeLine)
+				return "";
+			return arr[index].Trim();
+		}
+
+		/// <summary>
+		/// Built-in layout for a node line: type and number, first field, node id and a link to the
+		/// node. It has no rows for the cache values, which such a line does not carry.
+		/// </summary>
+		private String getNodeTemplate()
+		{
+			StringBuilder t = new StringBuilder();
+			t.Append("<table width=\"340\" style=\"text-align:center\">");
+			t.Append("<tr><td><center><b>$WpType #$WpNr</b></center></td><td><center><b>OSM</b></center></td></tr>");
+			t.Append("<tr><td><center>$GcID</center></td><td><center>ID: $ID</center></td></tr>");
+			t.Append("<tr><td colspan = \"2\"><center><a href=\"$OsmLink\">@OpenStreetMap</a></center></td></tr>");
+			t.Append("</table>");
+			return t.ToString();
+		}
+
+		/// <summary>
 		/// Function ment for expand Tab-lines (#Line::description) in value-pairs like
 		///"description=$Line"
 		/// </summary>
@@ -246,58 +291,46 @@
 
         /// <summary>
         /// Builds the variables from fixed field positions and expands them into template-gc.html
-        /// from the application path when that file exists, otherwise into the built-in table. For
+        /// from the application path when that file exists, otherwise into the built-in table for a
+        /// cache line or a node line. Both kinds of line fill the same variables. For
         /// example, field 10 of 1 and field 9 of 12 turn $WpType #$WpNr into waypoint #12; any
         /// other value in field 10 gives POI.
         /// </summary>
         private String getNiceDescription(String[] arr)
         {
-            String[] description = new String[15];
 			Dictionary<String,String> variables = new Dictionary<string, string>();
 			String wpType;
 			String osmID="";
+			bool nodeLine = isNodeLine(arr);
 			if(arr[10].Trim().Equals("1"))
 				wpType="waypoint";
 			else
 				wpType="POI";
-			// The OSM node id comes from field 26 only when the line has exactly 27 fields;
-			// otherwise ID and the end of OsmLink are empty.
-			if(arr.Length==27)
-				osmID = arr[26];
+			// Only a node line carries an OSM node id, in its last field; for a cache line ID and
+			// the end of OsmLink are empty.
+			if(nodeLine)
+				osmID = arr[NodeFieldCount - 1].Trim();
 				
-            description[0]= wpType+" #"+arr[9];
 			// Dictionary.Add throws on a duplicate key, so each variable name can be added only
 			// once.
 			variables.Add("WpType", wpType);
 			variables.Add("WpNr", arr[9]);
-            description[1] = arr[16];
 			variables.Add("GcTotal", arr[16]);
-            description[2] = arr[17];
 			variables.Add("GcFound", arr[17]);
-            description[3] = arr[18];
 			variables.Add("GcNotFound",arr[18]);
-            description[4] = arr[30].Trim();
-			variables.Add("GcTerrain",arr[30].Trim());
-            description[5] = arr[18];
-			variables.Add("GcDifficulty",arr[31].Trim());
-            description[6] = arr[32].Trim();
-			variables.Add("GcSize",arr[32].Trim());
-            description[7] = arr[36].Trim();
-			variables.Add("GcHint",arr[36].Trim());
+			// A node line ends before field 30, so these values are empty for it.
+			variables.Add("GcTerrain",getCacheField(arr, 30, nodeLine));
+			variables.Add("GcDifficulty",getCacheField(arr, 31, nodeLine));
+			variables.Add("GcSize",getCacheField(arr, 32, nodeLine));
+			variables.Add("GcHint",getCacheField(arr, 36, nodeLine));
 			variables.Add("ID",osmID);
 			// OsmLink is the node page address with the id appended.
 			variables.Add("OsmLink","http://www.openstreetmap.org/browse/node/"+osmID);
-			description[8]= arr[2];
-            description[9] = arr[0];
 			variables.Add("GcID",arr[0]);
-            description[10] = "ID:"+arr[19];
 			variables.Add("GcFullID", "ID:"+arr[19]);
-            description[11] = arr[20].Trim();
 			variables.Add("GcOwner",arr[20].Trim());
-            description[12] = arr[21].Trim();
 			variables.Add("GcHidden",arr[21].Trim());
-            description[13] = arr[43].Trim();
-			variables.Add("GcCountry",arr[43].Trim());
+			variables.Add("GcCountry",getCacheField(arr, 43, nodeLine));
 			
 			String template;
 			// A template-gc.html file next to the application replaces the built-in layout. Its
@@ -305,6 +338,10 @@
 			if(File.Exists(FileUtils.getAppPath("template-gc.html")))
 			{
 				template = FileUtils.getFileContent(FileUtils.getAppPath("template-gc.html"));
+			}
+			else if(nodeLine)
+			{
+				template = getNodeTemplate();
 			}
 			else
 			{
